The split of collected windows into a foreground group and a background group is written out twice, and so is the comparison of each group with the previous snapshot. The rule for when a floating window counts therefore lives in two places, as does the meaning of a changed window list. If one copy is adjusted and the other forgotten, the two groups quietly disagree and watermarks are redrawn too often or not at all. Each rule should be stated once and apply to both groups. Scan results, public members and their signatures must stay exactly as they are today.

The class collects windows during a scan and files each one into one of two pairs of lists: foreWndList with foreMainList, or backWndList with backMainList. prepareSWList_Fore and prepareSWList_Back do the filing. They begin with the same test on SWType.SWTYPE_FLOATING, go through the same two nested conditions, and then do the same cast and the same two Add calls. Only the target lists and the last step differ.

The comparison side has the same shape. isBackChange and isForeChange both check the two counts, then walk the lists by position and call isChange on each pair. Apart from which list they read, they are the same method twice. The comment explaining that a different length counts as a change sits on the background copy only, so a reader of the foreground copy has to work it out again.

Nothing is wrong in the results today, because the copies still agree. The trouble is what happens when somebody touches one of them. The floating window rule is a real decision: such a window counts only if needSWFloatingWindow is set and isFilterByFilterHiddenWndList returns false. If a further condition goes into the foreground copy alone, the same floating window is accepted or refused depending on where it lands in the z-order, and that looks like a random redraw problem rather than a missed line.

I want one method that files a window into a given pair of lists, and one that compares two window lists. The existing public methods stay as the entry points and keep only what is particular to their side. For the foreground that is watching for isSWProcessForeMainWnd and setting foreSWMain; for the background it is remembering the latest main window in backSWMain. Once the shared part is gone, those differences are the whole body, which is what a reader wants to see.

The obvious alternative is a small group class owning a window list, a main window list and its own add and compare methods. It reads well, but the four lists are public fields, and other code probably reads them directly. Moving them into a group object means either breaking that access or adding forwarding properties for every list, which is more surface than the duplication costs. Passing the lists as arguments leaves the fields as plain fields and still leaves one copy of each rule.

I also consider a single filing method with a flag for foreground or background. That puts the two last steps back inside a branch and mixes the shared rule with the side-specific part. Taking the lists as parameters is cleaner, because addToGroup then has no idea which side it serves and cannot start treating them differently.

The filing method has to report two things: whether the window went in as a main window, and which SWMain it is. I return a bool and hand the main window out through an out parameter. Returning only the SWMain, with null meaning floating, is tempting but loses a distinction. A non-floating window that is not an SWMain would also give null, and the foreground method would skip it silently. Today that case fails on reading isSWProcessForeMainWnd, right after the null has entered foreMainList.

With the bool that odd case behaves as before. addToGroup adds the window, adds the null result of the cast, and returns true; prepareSWList_Fore then reads isSWProcessForeMainWnd on null and throws the same NullReferenceException. On the background side backSWMain becomes null, again as today. I do not expect such windows, but a restructuring should not be where that failure disappears unnoticed.

The order of evaluation matters too. The nested conditions test needSWFloatingWindow first and call isFilterByFilterHiddenWndList only if it is true. Joining them with && keeps that, so the hidden window filter is not consulted when floating windows are not wanted. That call may be costly, and whether it has side effects would have to be checked in SWWnd, so keeping the short circuit avoids the question.

Take a floating window F that is not hidden, then a main window M with isSWProcessForeMainWnd set, both handed to prepareSWList_Fore on a fresh level. With needSWFloatingWindow true, the present lines leave foreWndList as [F, M], foreMainList as [M] and foreSWMain as M. The new lines give the same: addToGroup returns false for F after adding it to the window list, then returns true for M, and the flag sets foreSWMain. With needSWFloatingWindow false, both versions give [M] for foreWndList and the same [M] for foreMainList.

For the comparison, let this level hold two background windows and the other three. The present isBackChange returns true on the count alone, and isWndListChange does too. With two on each side, where only the second pair differs, both call isChange on the first pair, get false, go on to the second and return true. Two empty lists give false. The receiver is still the window from this snapshot and the argument the one from the list passed in, which I keep because isChange may not be symmetric.

isWndListChange uses no state of the level, so I make it static. Both helpers are private: the callers that exist have their public methods, and I see no reason to offer a second way in. The signatures of prepareSWList_Fore, prepareSWList_Back, isBackChange and isForeChange do not move, so code calling them compiles unchanged. CysatoFrameScanner adds to allMainList on TopLevel directly, and that list is not involved here.

The comments need to follow the code. The description of when floating windows count moves to the shared method, where it now covers both sides, and the one about different lengths moves to the shared comparison. prepareSWList_Fore keeps its remark that setting foreSWMain ends the foreground phase, since that is still decided there. I also put a short note on the list fields saying that the two pairs are filled by one rule, so the next person looks for it in one place.

A test should pin the agreement between the sides rather than the helpers themselves. Feeding the same floating window to prepareSWList_Fore and prepareSWList_Back under each combination of needSWFloatingWindow and the hidden filter should give the same accept or refuse answer in both window lists and never touch a main window list. A second set should run both change checks over unequal counts, an equal pair and a pair differing only in the last position. Both sets should pass before and after the change, which is the point of it.

@@ -2,7 +2,8 @@
  * Builds a snapshot of target windows for one scan and compares it with the previous snapshot to
  * decide whether watermarks must be redrawn. Scanning feeds windows in through SCP_CheckMainWnd,
  * addWnd and addMainWnd. prepareSWList then splits the collected windows into a foreground group
- * and a background group, and setSWInfo and updateSWInfo compute or carry over the watermark info
+ * and a background group, both filled and compared by the same rules, and setSWInfo and
+ * updateSWInfo compute or carry over the watermark info
  * of each main window. The isBackChange, isForeChange and isForeWatermarkChange checks compare two
  * such snapshots. SWindowList forwards most calls to the level on top of its stack, while
  * updateSWInfo pairs every level; SWInfo holds one main window's access value and watermark list
@@ -151,6 +152,9 @@
         /// order.
         /// </summary>
         public List<SWWnd> allWndList = new List<SWWnd>();
+        // The foreground and the background group each consist of a window list and a list of the
+        // main windows in it. Both groups are filled through addToGroup, so one rule decides which
+        // windows count.
         public List<SWWnd> foreWndList = new List<SWWnd>();
         public List<SWMain> foreMainList = new List<SWMain>();
         public List<SWWnd> backWndList = new List<SWWnd>();
@@ -211,58 +215,54 @@
         }
 
         /// <summary>
-        /// Floating windows count only when a non-CysatoFrame main window needs them and they are
-        /// not filtered as hidden.
+        /// Files one window into the group made up of wndList and mainList. Floating windows count
+        /// only when a non-CysatoFrame main window needs them and they are not filtered as hidden;
+        /// they enter wndList alone. Returns true when the window was filed as a main window, which
+        /// is then handed out in mainWnd.
+        /// </summary>
+        private bool addToGroup(SWWnd wnd, List<SWWnd> wndList, List<SWMain> mainList, out SWMain mainWnd)
+        {
+            mainWnd = null;
+            if (wnd.getWndType() == SWType.SWTYPE_FLOATING)
+            {
+                if (this.needSWFloatingWindow && !wnd.isFilterByFilterHiddenWndList())
+                {
+                    wndList.Add(wnd);
+                }
+                return false;
+            }
+            // Non-floating entries are expected to be SWMain instances, because the callers use
+            // the cast result as the main window.
+            mainWnd = wnd as SWMain;
+            wndList.Add(wnd);
+            mainList.Add(mainWnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Files the window into the foreground group; only a main window can end that group.
         /// </summary>
         public void prepareSWList_Fore(SWWnd wnd)
         {
-            // Floating windows only ever enter foreWndList; they never reach foreMainList and
-            // can't end the foreground group.
-            if (wnd.getWndType() == SWType.SWTYPE_FLOATING)
-            {
-                if (this.needSWFloatingWindow)
-                {
-                    if (!wnd.isFilterByFilterHiddenWndList())
-                    {
-                        this.foreWndList.Add(wnd);
-                    }
-                }
-            }
-            else
-            {
-                // Non-floating entries are expected to be SWMain instances, because
-                // isSWProcessForeMainWnd is read from the cast result.
-                SWMain mainWnd = wnd as SWMain;
-                this.foreWndList.Add(wnd);
-                this.foreMainList.Add(mainWnd);
-                if (mainWnd.isSWProcessForeMainWnd)
-                {
-                    // Setting foreSWMain ends the foreground phase: prepareSWList sends every
-                    // later window to the back lists, while this window stays in the foreground
-                    // list.
-                    this.foreSWMain = mainWnd;
-                    this.foreSWMain.setSWForeMainWnd();
-                }
+            SWMain mainWnd;
+            if (!addToGroup(wnd, this.foreWndList, this.foreMainList, out mainWnd))
+            {
+                return;
+            }
+            if (mainWnd.isSWProcessForeMainWnd)
+            {
+                // Setting foreSWMain ends the foreground phase: prepareSWList sends every later
+                // window to the back lists, while this window stays in the foreground list.
+                this.foreSWMain = mainWnd;
+                this.foreSWMain.setSWForeMainWnd();
             }
         }
 
         public void prepareSWList_Back(SWWnd wnd)
         {
-            if (wnd.getWndType() == SWType.SWTYPE_FLOATING)
-            {
-                if (this.needSWFloatingWindow)
-                {
-                    if (!wnd.isFilterByFilterHiddenWndList())
-                    {
-                        this.backWndList.Add(wnd);
-                    }
-                }
-            }
-            else
-            {
-                SWMain mainWnd = wnd as SWMain;
-                this.backWndList.Add(wnd);
-                this.backMainList.Add(mainWnd);
+            SWMain mainWnd;
+            if (addToGroup(wnd, this.backWndList, this.backMainList, out mainWnd))
+            {
                 // Each later main window overwrites backSWMain, so after the walk it names the
                 // last main window in the back list.
                 this.backSWMain = mainWnd;
@@ -337,35 +337,28 @@
 
         public bool isBackChange(SWindowList_StackLevel list)
         {
-            // A different length counts as a change; otherwise entries are compared pairwise by
-            // position with SWWnd.isChange.
-            if (this.backWndList.Count != list.backWndList.Count)
-            {
-                return true;
-            }
-            for (int i = 0; i < this.backWndList.Count; i++)
-            {
-                SWWnd wnd1 = this.backWndList[i];
-                SWWnd wnd2 = list.backWndList[i];
-                if (wnd1.isChange(wnd2))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return isWndListChange(this.backWndList, list.backWndList);
         }
 
         public bool isForeChange(SWindowList_StackLevel list)
         {
-            if (this.foreWndList.Count != list.foreWndList.Count)
-            {
-                return true;
-            }
-            for (int i = 0; i < this.foreWndList.Count; i++)
-            {
-                SWWnd wnd1 = this.foreWndList[i];
-                SWWnd wnd2 = list.foreWndList[i];
-                if (wnd1.isChange(wnd2))
+            return isWndListChange(this.foreWndList, list.foreWndList);
+        }
+
+        /// <summary>
+        /// Compares the same group of two snapshots. A different length counts as a change;
+        /// otherwise entries are compared pairwise by position with SWWnd.isChange, which is called
+        /// on the entry of thisList.
+        /// </summary>
+        private static bool isWndListChange(List<SWWnd> thisList, List<SWWnd> otherList)
+        {
+            if (thisList.Count != otherList.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < thisList.Count; i++)
+            {
+                if (thisList[i].isChange(otherList[i]))
                 {
                     return true;
                 }
